The free gacha point check only ever sells a single crew, so a server that grants points once per sale instead of once per crew would pass it. We want a run to sell several crews together, with the number settable per test object, and to expect the configured gain for each one. One crew stays the default.

Points that appear when crews are created must no longer count as sale points; creation should add none. When a crew cannot be created, user data cannot be fetched, or too few crews are available, the run should fail there and go no further.

The test as it stands proves one narrow thing: after one crew is created and the first icon in the list is clicked and sold, the difference between two readings of free_gacha_point equals expect_free_gacha_point. The list is opened in multi-select mode, yet only icons[0] is ever clicked. A reward rule that pays a flat 5 per sale and one that pays 5 per crew give the same answer here, and those are exactly the two rules a check of this name ought to tell apart.

So the core of the work is a count of crews per run, with the expectation scaled by it. I make it a public field with a default of 1, next to expect_free_gacha_point, because that field already sets the convention of tuning the test per test object. A test object that says nothing about the count still creates one crew, clicks one icon and expects a sale gain of 5. The meaning of expect_free_gacha_point becomes the gain per sold crew, which for one crew is the same number, and its comment has to say so.

I consider letting the test author type in the total expected gain instead of multiplying. That leaves two fields that must be kept in step by hand, and a mistake there looks like a server bug. Multiplying keeps the rule under test in one place. I also consider running several sales one after another in the same run, but that depends on how the sale screen looks after a sale, which I would have to check first. One sale with several selected crews is the case that matters, and the multi-select list is already open for it.

Creating several crews makes an existing weakness more serious. When the creation request fails, the callback clears wait, reports Fail and, as its own comment says, still lets Start continue. Start then goes on to click the first icon and sell it, which would be some crew the test did not create. With three crews wanted and only two created, the third icon would be a stranger in the same way. It also means a run that has already reported Fail can reach the comparison and report a second verdict.

I therefore want failure to be something Start can see. A has_failed flag, set by a small helper that also calls IntegrationTest.Fail with the message, does this with little machinery. Start looks at it after each creation and after each fetch and leaves with yield break. Since is_test_finished is then never set, Update has nothing to compare and the first failure remains the only verdict. The two existing failure messages keep their text.

The user data fetch has a related gap. UpdateUserData sends the request, yields one frame and returns, and the loop in Start waits for finish_update_user_data. On failure the callback reports Fail but never sets that flag, so the loop has no way out and the coroutine spins on for as long as the object lives. I move the wait into UpdateUserData and let it end on either flag. That also makes the coroutine usable more than once, provided it clears finish_update_user_data before sending; otherwise a second call would return at once on the flag left over from the first.

I need that second use because of how the difference is measured. The first reading is taken before the crews are created and the last one after the sale, so the difference covers creation and sale together. With one creation that is already loose, and with several creations there are more server actions inside the window. I add a reading between them, fetched from the server after the last creation, and judge the two halves separately: creation must add 0, and the sale must add the per-crew gain times the count.

Numbers make the difference plain. Take 20 points at the start, 25 after creating the crew and 25 after selling it. The present lines compute 25 minus 20, get 5, match the default expectation and pass, although the sale gave nothing. The new lines compute a creation gain of 5 and a sale gain of 0, and fail on both counts. With 20, 20 and 25 the present lines pass, and the new ones pass too, with a creation gain of 0 and a sale gain of 5.

For a count of 3 with the default gain, readings of 20, 20 and 35 give a sale gain of 15 against an expectation of 3 times 5, so the run passes. Readings of 20, 20 and 25, which is what a flat per-sale grant would produce, give 5 against 15 and fail. The present lines cannot even pose this question, because they sell a single crew whatever the test object says.

I keep the very first reading where it is, from local user data before creation, and do not replace it with the new one. Dropping it would stop the test noticing points that arrive on creation, which it covers today, if only by lumping them into the total. If the local value were out of date against the server, the creation half would come out non-zero and fail; today the same staleness would shift the total and normally fail as well, only with less indication of where. Logging the creation gain beside the existing expect and but lines gives whoever reads the failure that hint.

Two input edges need an answer. A count of 0 or less would create nothing, click nothing and, for 0, expect a gain of 0, so the test could pass without testing anything. I reject it at the top of Start before any network work begins. The other edge is a crew list shorter than the count, where indexing would throw in the middle of the coroutine, so the length is compared first and the failure message carries both numbers.

Selection stays as simple as it is now: take the icons from the top and raise the click on each, with the same half-second pause after every click. Like the present test, this relies on the top icons being suitable crews, and since each creation sends the same values, any of the created ones will do. I do not know that the list always puts new crews first; that still has to be checked on an account that already holds crews with other rewards. The array is taken once before the clicks, which probably holds because a click should only mark an icon.

The dialog handling before the final fetch is left alone. The confirm click and the two-second wait ahead of it are presumably independent of how many crews are sold, but a larger sale might show something more, so a run with a count above 1 should be watched once for that. The comparison itself also stays where it is, inside the is_test_finished branch, so a finished run is judged the same way as before, only against sharper values.

What the test should pin down, then, is three things: the default of one crew behaves as a sale of 5 points, a larger count scales the expectation linearly, and no points come from creation. It is worth setting up one test object with the default and another with a count of 2 or 3, since only the latter separates per-crew from per-sale grants. The comment at the top and the ones beside the creation callback and the fetch describe the old flow and would be wrong afterwards, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Checks that selling one crew raises free_gacha_point by expect_free_gacha_point. Start records
- * the point count from local user data after login, creates one crew on the server, opens the crew
- * list in multi-select mode, selects the first icon and sells it through the confirm dialogs. It
- * then refetches user data and records the count again. Once is_test_finished is set, Update
- * compares the difference with the expected value each frame.
+ * Checks that selling sell_crew_count crews in one sale raises free_gacha_point by
+ * expect_free_gacha_point for each of them, and that creating them raises it by nothing. Start
+ * records the point count from local user data after login, creates the crews on the server,
+ * refetches user data and records the count again. It then opens the crew list in multi-select
+ * mode, selects that many icons from the top, sells them through the confirm dialogs, refetches
+ * user data and records the count a last time. A failed step ends the run there. Once
+ * is_test_finished is set, Update compares both differences with the expected values each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,18 +25,31 @@
 	int skill2_id = 0;
 	int skill3_id = 0;
 	int before_free_gacha_point = 0;
+	int created_free_gacha_point = 0;
 	int after_free_gacha_point = 0;
 	bool is_test_finished = false;
 	bool finish_update_user_data = false;
-	/// <summary>
-	/// Public, so the expected gain can be set per test object; the default is 5.
+	bool has_failed = false;
+	/// <summary>
+	/// Public, so the expected gain per sold crew can be set per test object; the default is 5.
 	/// </summary>
 	public int expect_free_gacha_point = 5;
+	/// <summary>
+	/// Number of crews created and then sold together in one sale; the default is 1.
+	/// </summary>
+	public int sell_crew_count = 1;
 	private ConnectBase m_connect = new ConnectBase();
 
 	// Use this for initialization
 	IEnumerator Start()
 	{
+		// With 0 crews the expected gain would be 0 and the test could pass without a sale.
+		if (sell_crew_count < 1)
+		{
+			FailTest("売却する子分の人数は1以上にしてください");
+			yield break;
+		}
+
 		gameObject.AddComponent<TestNetWorkAccessor>();
 
 		while (!TestNetWorkAccessor.ReadyToTest)
@@ -54,9 +69,24 @@
 		// 現在のフリーガチャポイントを取得
 		before_free_gacha_point = UserDataManager.Param.free_gacha_point;
 
-		// 子分を1人作成。
-		// 売却後に作成ポイントが5pt上がってることが期待値
-		yield return StartCoroutine(CreateCrew());
+		// 売却する人数分の子分を作成。
+		// 売却後に1人につきexpect_free_gacha_pointずつ上がってることが期待値
+		for (int i = 0; i < sell_crew_count; i++)
+		{
+			yield return StartCoroutine(CreateCrew());
+			if (has_failed)
+			{
+				yield break;
+			}
+		}
+
+		// 作成後、売却前のフリーガチャポイントを取得
+		yield return StartCoroutine(UpdateUserData());
+		if (has_failed)
+		{
+			yield break;
+		}
+		created_free_gacha_point = UserDataManager.Param.free_gacha_point;
 
 		ButtonClickUtil.OnClickSim2Yadoya();
 		yield return new WaitForSeconds(1.0f);
@@ -73,8 +103,18 @@
 		yield return new WaitForSeconds(2.0f);
 
 		CrewSettingCrewList.CrewListIcon[] icons = crew_list.Crews.ToArray();
-		icons[0].eventClicked(icons[0]);
-		yield return new WaitForSeconds(0.5f);
+		if (icons.Length < sell_crew_count)
+		{
+			FailTest(string.Format("子分リストの人数が足りません {0}/{1}", icons.Length, sell_crew_count));
+			yield break;
+		}
+
+		// 先頭から売却する人数分を選択
+		for (int i = 0; i < sell_crew_count; i++)
+		{
+			icons[i].eventClicked(icons[i]);
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		// 売却ボタンを押して売却
 		UIEventListener.Get(sell_part.SellButton).onClick  (sell_part.SellButton);
@@ -86,16 +126,15 @@
 		ButtonClickUtil.OnClickConfirmDialogOK();
 		yield return new WaitForSeconds(2.0f);
 
-		// UpdateUserData only sends the request and yields one frame, so the loop below is what
-		// waits for CallbackUserData to set finish_update_user_data. The flag is set only on
-		// success, and on failure the callback reports Fail instead.
+		// UpdateUserData returns once CallbackUserData has run. On failure the callback has
+		// already reported Fail, so there is no count left to compare.
 		yield return StartCoroutine(UpdateUserData());
-
-		// 売却後のフリーガチャポイントを取得して
-		while (!finish_update_user_data)
-		{
-			yield return null;
-		}
+		if (has_failed)
+		{
+			yield break;
+		}
+
+		// 売却後のフリーガチャポイントを取得
 		after_free_gacha_point = UserDataManager.Param.free_gacha_point;
 		is_test_finished = true;
 	}
@@ -105,16 +144,20 @@
 	{
 		if (is_test_finished)
 		{
-			// Example: 20 points before and 25 after gives 5, which passes with the default
-			// expectation; any other difference logs both values and fails.
-			int get_free_gacha_point = after_free_gacha_point - before_free_gacha_point;
-			if (expect_free_gacha_point == get_free_gacha_point)
+			// Example: 20 points before, 20 after creating 3 crews and 35 after selling them gives
+			// 0 and 15, which passes with the default gain of 5 per crew; any other pair of
+			// differences logs the values and fails.
+			int create_free_gacha_point = created_free_gacha_point - before_free_gacha_point;
+			int get_free_gacha_point = after_free_gacha_point - created_free_gacha_point;
+			int expect_total_point = expect_free_gacha_point * sell_crew_count;
+			if (create_free_gacha_point == 0 && expect_total_point == get_free_gacha_point)
 			{
 				IntegrationTest.Pass(gameObject);
 			}
 			else
 			{
-				Debug.Log(string.Format("expect : {0}", expect_free_gacha_point));
+				Debug.Log(string.Format("create : {0}", create_free_gacha_point));
+				Debug.Log(string.Format("expect : {0}", expect_total_point));
 				Debug.Log(string.Format("but    : {0}", get_free_gacha_point));
 				IntegrationTest.Fail(gameObject);
 			}
@@ -128,12 +171,12 @@
 		m_connect.Request(
 			DbgDbgUserCrewRequest.Create(crew_id, level, hp, atk, cannon_skill, cannon_interval, rarity, visual_id, uid_name, skill1_id, skill2_id, skill3_id, "追加"),
 			(bool success, ServerWebResponse resp) => {
-				// wait is cleared before success is checked, so a failed request reports Fail and
-				// still lets Start continue.
+				// wait is cleared before success is checked, so a failed request also ends this
+				// coroutine; Start then sees has_failed and stops.
 				wait = false;
 				if (!success)
 				{
-					IntegrationTest.Fail(gameObject, "子分追加　通信失敗");
+					FailTest("子分追加　通信失敗");
 				}
 			}
 		);
@@ -149,9 +192,13 @@
 	/// </summary>
 	private IEnumerator UpdateUserData()
 	{
-		// The reply is handled later in CallbackUserData; this coroutine does not wait for it.
+		// The reply is handled in CallbackUserData, which sets one of the two flags waited on here.
+		finish_update_user_data = false;
 		m_connect.Request(GameGetUserDataRequest.Create(), this.CallbackUserData, true, true);
-		yield return null;
+		while (!finish_update_user_data && !has_failed)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -168,7 +215,16 @@
 		}
 		else
 		{
-			IntegrationTest.Fail(gameObject, "UserDataが取得できませんでした");
-		}
+			FailTest("UserDataが取得できませんでした");
+		}
+	}
+
+	/// <summary>
+	/// 失敗を報告し、以降の手順を止める
+	/// </summary>
+	private void FailTest(string message)
+	{
+		has_failed = true;
+		IntegrationTest.Fail(gameObject, message);
 	}
 }
